The countdowns in the base screen's top bar lag behind the state they describe. When the bar is bound, none of its timers has a value until the next timer tick. A VIP activation, a boost change or a builder change updates an icon or a visibility flag but leaves old countdown text beside it. The bonus builder timer can also stay on screen after its time has run out. Countdowns should be right as soon as the bar appears and whenever VIP, boost or builder state changes, and the builder timer should vanish on expiry. A missing offer manager should just leave the offer timers alone.

The bar draws its countdowns in exactly one place, TICK. That method formats VIP, quest, stock, builder, boost, competition and action times in a single run, and nothing else writes those texts. Everything around it is event driven: OnChangeBoost sets an icon, ACTIVATE and CHANGE set VIP visibility, and the builder handlers set builder visibility. So each event updates half of what the player sees, and the other half waits for the timer.

Binding shows the same gap. The end of Mediate calls LocalizationChanged, GuideProxyOnChange and OnChangeBoost so that the view starts with current values, but it only subscribes TICK and never runs the same work once. Until the first tick arrives, the countdown labels hold whatever the view had before, which is probably prefab text on a first binding and old numbers on a later one.

The builder timer has a second, more lasting problem. _showBuilderTimer is computed from BonusBuilderLifeTime > 0.0f when an own location loads or when the builder logic raises CHANGE, and TICK trusts that cached answer. TICK reads the lifetime again for the text, but never asks again whether the timer should still be visible. Unless CHANGE happens to fire at the moment of expiry, the label stays up. The logic may well raise it then, but nothing in this code depends on that or guarantees it.

Take a location that loads with a lifetime of 2.5. Today the flag becomes true and BuilderTimerVisible becomes true. If the lifetime then reaches 0 with no CHANGE, the next tick still passes the flag test, formats 0 and leaves the timer on screen. With the comparison made on every refresh, the same tick evaluates 0 > 0.0f as false, sets BuilderTimerVisible to false and writes no text. A lifetime slightly below zero gives the same result.

Now take a boost that starts while none is running. BoostTime was 0, so the last tick disabled BoostTimerText. When the boost manager reports a new boost with, say, 600 left, OnChangeBoost swaps the icon at once, yet the label stays disabled until TICK runs. If the boost refresh is called from that handler, the 0 comparison is false immediately, the label is enabled and 600 is formatted alongside the new icon.

The smallest repair would be to call TICK from Mediate and from each handler. I don't like it, because a boost change would then reformat quests, offers and competitions too, and a method named after a timer event would become a general redraw routine. Splitting the work by countdown gives each handler precisely the part it owns, while the tick and the initial binding share one method that runs all the parts.

Another option is to keep _showBuilderTimer and have the tick clear it at zero. That leaves two places deciding the same thing, one of them a copy that can go stale. The lifetime is already read for the text on every tick while the flag is set, so comparing it there is trivial, and dropping the field removes the chance of disagreement. The cost is assigning BuilderTimerVisible on each tick, which matches what TICK already does with SetActiveVipTimer while VIP is active.

The split also clears up a plain repetition: TICK contains the builder block twice, word for word, before and after the boost block. The second copy only writes the same text again. One builder refresh covers both, and the view ends up with the same text for a living builder.

VIP needs some care, because ACTIVATE shows the timer unconditionally whereas the tick shows it only if IsActive is true. I can't assume IsActive is already set when ACTIVATE is raised. So ACTIVATE keeps its unconditional assignment and then asks for the VIP refresh, which writes text only when IsActive holds. At worst the text arrives on the next tick, as it does now. CHANGE keeps taking its visibility from IsActive and gains the same refresh. The refresh never hides VIP, so hiding remains with the existing events.

TICK's early return protects against a missing time format or view. Since the individual refreshes can now run from events, that condition has to travel with them, and I put it in one small property rather than repeating it. The builder refresh is the exception: its visibility needs only the view and the logic, as in the present handlers, so the format is required only before writing text.

The offer timers have an uneven guard. The stock timer is skipped when _offerManager is null, but ActionTimer is then assigned from GetActionTime, which uses the manager without a check. With the refresh now also running during binding, a missing manager would break Mediate instead of a tick. Putting both offer timers behind the one check resolves that. With a manager present, the stock timer still reads lot 1 and the action timer still goes blank when there is no action lot.

I place the full refresh last in Mediate, after OnChangeBoost, so every subscription exists before any countdown is read. The boost timer, and the builder timer if an own location is already loaded, are then drawn twice during binding, which is harmless because the second pass writes the same kind of value. What still has to be checked is that the quest and competition managers tolerate being queried that early. They probably do, since a tick can arrive straight after binding anyway.

The BuildFormat calls keep their arguments as they stand. A shared wrapper for the five flags is tempting, but it would need one parameter type for times that come from several managers, and those types may differ. The mediator is also mapped to its view by type for the player base state, so its public surface and its construction stay as they are.

A test with a stub view should bind the mediator and assert that the countdown texts are set before any tick. It should let the builder lifetime fall from 2.5 to 0 without raising CHANGE, tick once and expect the timer hidden, then raise CHANGE with a positive lifetime and expect it visible with fresh text. Raising the boost event with a non-zero BoostTime should enable the label at once, and ACTIVATE should show the VIP timer even while IsActive is still false. A last case without an offer manager should bind and tick without an exception.

@@ -3,8 +3,9 @@
  * openings and subscribes to hero, VIP, location, gift, guide, boost, localization, window and
  * timer events, then pushes the current values into the view at once. UnMediate removes the same
  * subscriptions and releases the guide reference and the UI links. State is shared between
- * handlers: OnLocationLoaded and OnBUilderLogicChange keep the builder logic and its visibility
- * flag, which TICK reads on each timer tick to rebuild the countdown texts.
+ * handlers: OnLocationLoaded keeps the builder logic, whose remaining time decides on every
+ * refresh whether the builder countdown is shown. The countdowns are redrawn when the bar is
+ * bound, on each timer tick, and one by one when VIP, boost or builder state changes.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,6 @@
 		/// </summary>
 		private Locations.Logics.LocationBuilderLogic _builderLogic;
 		/// <summary>
-		/// Cached result of BonusBuilderLifeTime &gt; 0, so TICK formats the builder countdown only
-		/// while a bonus builder is alive.
-		/// </summary>
-		private bool _showBuilderTimer;
-		/// <summary>
 		/// States this mediator is registered for, fetched in Mediate and cleared in UnMediate.
 		/// OnWindowsManagerChange does nothing while it is null.
 		/// </summary>
@@ -185,6 +181,10 @@
 			GuideProxyOnChange();
 
 			OnChangeBoost();
+
+			// The first tick may come noticeably later than the binding, so the countdowns are
+			// drawn once here.
+			RefreshTimers();
 		}
 
 		/// <summary>
@@ -303,6 +303,8 @@
 		private void OnChangeBoost()
 		{
 			Target.BoostIcon = _spriteManager.GetSprite(_boostsManager.BoostIcon);
+
+			RefreshBoostTimer();
 		}
 
 		private void ON_NEWS()
@@ -334,7 +336,7 @@
 			{
 				if (_builderLogic != null) _builderLogic.CHANGE -= OnBUilderLogicChange;
 				_builderLogic = location.Logics.Get<Locations.Logics.LocationBuilderLogic>();
-				_showBuilderTimer = Target.BuilderTimerVisible = _builderLogic.BonusBuilderLifeTime > 0.0f;
+				RefreshBuilderTimer();
 
 				_builderLogic.CHANGE += OnBUilderLogicChange;
 			}
@@ -342,7 +344,7 @@
 
 		private void OnBUilderLogicChange()
 		{
-			_showBuilderTimer = Target.BuilderTimerVisible = _builderLogic.BonusBuilderLifeTime > 0.0f;
+			RefreshBuilderTimer();
 		}
 
 		private void CHANGE()
@@ -352,6 +354,7 @@
 			if(Target)
 			{
 				Target.SetActiveVipTimer = _vipManager.IsActive;
+				RefreshVipTimer();
 			}
 		}
 
@@ -390,90 +393,131 @@
 			GuideProxyOnChange();
 		}
 
-		/// <summary>
-		/// Returns early until both the time format and the view exist. Each block formats a
-		/// remaining time with the same BuildFormat flags and skips any manager that is null.
-		/// </summary>
 		private void TICK()
 		{
-			if(_timeFormat == null || Target == null) return;
-
-			if(_vipManager != null && _vipManager.IsActive)
+			RefreshTimers();
+		}
+
+		/// <summary>
+		/// True once both the time format and the view exist. No countdown text is written before
+		/// that.
+		/// </summary>
+		private bool CanFormatTimers
+		{
+			get { return _timeFormat != null && Target != null; }
+		}
+
+		/// <summary>
+		/// Redraws every countdown of the bar. Each refresh method formats its remaining time with
+		/// the same BuildFormat flags, skips a manager that is null, and can also be called alone
+		/// from the event that changes its state.
+		/// </summary>
+		private void RefreshTimers()
+		{
+			RefreshVipTimer();
+			RefreshQuestTimer();
+			RefreshOfferTimers();
+			RefreshBuilderTimer();
+			RefreshBoostTimer();
+			RefreshCompetitionTimer();
+		}
+
+		/// <summary>
+		/// Shows and fills the VIP timer while VIP is active. It never hides the timer; that is
+		/// left to the VIP events.
+		/// </summary>
+		private void RefreshVipTimer()
+		{
+			if(!CanFormatTimers || _vipManager == null || !_vipManager.IsActive) return;
+
+			Target.SetActiveVipTimer = true;
+			Target.VipFormatedTimer = _timeFormat.BuildFormat(_vipManager.RemainingTime, false, true, true, true, true);
+		}
+
+		private void RefreshQuestTimer()
+		{
+			if(!CanFormatTimers || _questManager == null) return;
+
+			Target.QuestTimer = _timeFormat.BuildFormat(_questManager.QuestTopHudTimer, false, true, true, true, true);
+		}
+
+		private void RefreshOfferTimers()
+		{
+			if(!CanFormatTimers || _offerManager == null) return;
+
+			// The stock timer always reads the remaining time of lot id 1, unlike the action
+			// timer, which uses the current action lot's id.
+			Target.StockTimer = _timeFormat.BuildFormat(_offerManager.RemainingTime(1), false, true, true, true, true);
+			Target.ActionTimer = GetActionTime();
+		}
+
+		/// <summary>
+		/// Visibility is decided from the remaining time on every call, so the timer disappears on
+		/// expiry even if the builder logic raises no CHANGE at that moment.
+		/// </summary>
+		private void RefreshBuilderTimer()
+		{
+			if(Target == null || _builderLogic == null) return;
+
+			bool builderAlive = _builderLogic.BonusBuilderLifeTime > 0.0f;
+			Target.BuilderTimerVisible = builderAlive;
+
+			if(builderAlive && CanFormatTimers)
+			{
+				Target.BuilderLifeTime = _timeFormat.BuildFormat(_builderLogic.BonusBuilderLifeTime, false, true, true, true, true);
+			}
+		}
+
+		private void RefreshBoostTimer()
+		{
+			if(!CanFormatTimers || _boostsManager == null) return;
+
+			// A boost time of exactly 0 hides the timer text, but the formatted value is still
+			// written.
+			bool boostTimeEmpty = _boostsManager.BoostTime == 0;
+			if(Target.BoostTimerText)
+			{
+				Target.BoostTimerText.enabled = !boostTimeEmpty;
+			}
+
+			Target.BoostTimer = _timeFormat.BuildFormat(_boostsManager.BoostTime, false, true, true, true, true);
+		}
+
+		private void RefreshCompetitionTimer()
+		{
+			if(!CanFormatTimers || _competitionManager == null) return;
+
+			Target.CompetitionTimer = _timeFormat.BuildFormat(_competitionManager.GetNearestActiveCompetitionEndTime(), false, true, true,
+				true, true);
+		}
+
+		/// <summary>
+		/// Returns an empty string when no action lot exists, which blanks the action timer on that
+		/// refresh.
+		/// </summary>
+		private string GetActionTime()
+		{
+			OfferSummary action = _offerManager.GetActionLot();
+
+			if(action == null) return string.Empty;
+
+			return _timeFormat.BuildFormat(_offerManager.RemainingTime(action.lotId), false, true, true, true, true);
+		}
+
+		private void FINISH()
+		{
+			if(Target)
+			{
+				Target.SetActiveVipTimer = false;
+			}
+		}
+
+		private void ACTIVATE()
+		{
+			if(Target)
 			{
 				Target.SetActiveVipTimer = true;
-				Target.VipFormatedTimer = _timeFormat.BuildFormat(_vipManager.RemainingTime, false, true, true, true, true);
-			}
-
-			if(_questManager != null)
-			{
-				Target.QuestTimer = _timeFormat.BuildFormat(_questManager.QuestTopHudTimer, false, true, true, true, true);
-			}
-
-			if(_offerManager != null)
-			{
-				// The stock timer always reads the remaining time of lot id 1, unlike the action
-				// timer, which uses the current action lot's id.
-				Target.StockTimer = _timeFormat.BuildFormat(_offerManager.RemainingTime(1), false, true, true, true, true);
-			}
-
-			if(_showBuilderTimer && _builderLogic != null)
-			{
-				Target.BuilderLifeTime = _timeFormat.BuildFormat(_builderLogic.BonusBuilderLifeTime, false, true, true, true, true);
-			}
-
-			if(_boostsManager != null)
-			{
-				// A boost time of exactly 0 hides the timer text, but the formatted value is still
-				// written.
-				bool boostTimeEmpty = _boostsManager.BoostTime == 0;
-				if(Target.BoostTimerText)
-				{
-					Target.BoostTimerText.enabled = !boostTimeEmpty;
-				}
-
-				Target.BoostTimer = _timeFormat.BuildFormat(_boostsManager.BoostTime, false, true, true, true, true);
-			}
-
-			if(_showBuilderTimer && _builderLogic != null)
-			{
-				Target.BuilderLifeTime = _timeFormat.BuildFormat(_builderLogic.BonusBuilderLifeTime, false, true, true, true, true);
-			}
-
-			if(_competitionManager != null)
-			{
-				Target.CompetitionTimer = _timeFormat.BuildFormat(_competitionManager.GetNearestActiveCompetitionEndTime(), false, true, true,
-					true, true);
-			}
-
-			Target.ActionTimer = GetActionTime();
-		}
-
-		/// <summary>
-		/// Returns an empty string when no action lot exists, which blanks the action timer on that
-		/// tick.
-		/// </summary>
-		private string GetActionTime()
-		{
-			OfferSummary action = _offerManager.GetActionLot();
-
-			if(action == null) return string.Empty;
-
-			return _timeFormat.BuildFormat(_offerManager.RemainingTime(action.lotId), false, true, true, true, true);
-		}
-
-		private void FINISH()
-		{
-			if(Target)
-			{
-				Target.SetActiveVipTimer = false;
-			}
-		}
-
-		private void ACTIVATE()
-		{
-			if(Target)
-			{
-				Target.SetActiveVipTimer = true;
+				RefreshVipTimer();
 			}
 		}
 
